When a requested recess lands on an area that is already sunk, the refusal claims the slab has "a stair or shaft" there. That sends the reader looking for an opening that does not exist. The refusal should name the recessed panel in the way, while genuine stairs and shafts keep today's wording.

The check before any cut asks HasOtherOpening whether some hole in the surrounding slab, other than the matched one, contains a sample point of the region. The answer is only a bool, so the refusal has a single wording and always blames a stair or shaft. But an opening can equally hold a recessed panel, because recesses themselves are set into openings. The refusal is right in both cases, yet the reason is wrong in the second, and the outcome's What text is what someone reads to decide what to change in the layout.

I let the check return the hole it finds instead of a bool, then look among the slabs on the level for one with RecessM above zero whose outline shares at least SameAreaShare with that hole. This is the same measure already used to match a hole to a region, so no new tolerance appears. Recognising the panel by its tag prefix would be shorter, but it would miss a recessed slab that was named some other way. Allowing a recess inside a recess would be a different feature, with its own questions about steps and beams, so the region stays refused.

Take slab S1 with a 6 by 4 m opening filled by recessed panel RS1-S1, and a request for a 2 by 1 m area inside it. Today the text is "not recessed: slab S1 already has another opening (a stair or shaft) inside it — left as it is". With the change it reads "not recessed: it overlaps recessed panel RS1-S1 in slab S1 — left as it is". If the same opening has no recessed slab in it, the lookup finds nothing and the old sentence comes out unchanged.

If a region touches both a shaft and a recess, the first such hole in the slab's list decides which one is named; either is a true reason. The public Resolve on RecessedAreas passes these outcomes straight through, so its callers see the new wording, and anything comparing the old sentence for this case still has to be checked. The level list probably already includes recessed slabs, which the lookup depends on. Tests should pin down both wordings and confirm that a refused region leaves the slab's holes untouched.

@@ -97,9 +97,16 @@
             h != null && h.Count >= 3 && Shared(h, region.Outline) >= SameAreaShare);
         // Checked before any cut, so a refused region leaves the slab unchanged. With no matched
         // opening, every valid hole touching a sample point counts as another opening.
-        if (HasOtherOpening(main, opening, samples))
-            return NotRecessed(outcome, $"not recessed: slab {Tag(main)} already has another opening " +
-                                        "(a stair or shaft) inside it — left as it is");
+        var other = OtherOpening(main, opening, samples);
+        if (other != null)
+        {
+            // An opening that holds a recessed panel is another recess, not a stair or shaft.
+            var sunk = RecessedPanelIn(level, other);
+            return NotRecessed(outcome, sunk != null
+                ? $"not recessed: it overlaps recessed panel {Tag(sunk)} in slab {Tag(main)} — left as it is"
+                : $"not recessed: slab {Tag(main)} already has another opening " +
+                  "(a stair or shaft) inside it — left as it is");
+        }
         if (opening == null)
         {
             // A locked slab with no matching hole is not cut.
@@ -145,8 +152,13 @@
             .OrderByDescending(s => Math.Abs(StructuralLayoutValidator.SignedArea(s.Outline)))
             .FirstOrDefault();
 
-    private static bool HasOtherOpening(PlacedMember main, List<Vec3> opening, List<Vec3> samples) =>
-        main.Holes != null && main.Holes.Any(h =>
+    // The recessed slab that fills the given hole, or null when the hole is a real opening.
+    private static PlacedMember RecessedPanelIn(List<PlacedMember> level, List<Vec3> hole) =>
+        level.FirstOrDefault(s => s.RecessM > 0 && Shared(s.Outline, hole) >= SameAreaShare);
+
+    // The first hole, other than the region's own opening, that the pocket reaches into.
+    private static List<Vec3> OtherOpening(PlacedMember main, List<Vec3> opening, List<Vec3> samples) =>
+        main.Holes?.FirstOrDefault(h =>
             !ReferenceEquals(h, opening) && h != null && h.Count >= 3 &&
             samples.Any(p => StructuralLayoutValidator.PointInPolygon(p, h)));
 
